Putting a faction's path categories into a new order means callers must number the categories and issue each priority change themselves. Let them hand over the category ids in the wanted order with a starting priority, and get every call's result back in that order.

UpdatePathCategoryPriorityAsync handles exactly one category: it puts the id and the integer priority into path segments and returns the ActionResult task. Reordering, however, normally concerns a whole set of categories. Today a caller who wants ids A, B, C at priorities 1, 2, 3 has to keep a counter, make three calls and collect three results. It is easy to start all the calls at once there, which leaves the order in which the server applies them open.

I add UpdatePathCategoryPrioritiesAsync beside the single call and build it on that call, so the route and the segment formatting stay in one place. A bulk request would save round trips, but I would be guessing at a route the server may not have. I await each call before starting the next. The server probably shifts neighbouring categories when a priority changes, and in that case overlapping requests could settle in an unpredictable order. The price is one round trip per id, which should be acceptable for a list people arrange by hand.

The starting priority is a required argument because nothing here says whether the server counts from 0 or 1, and a silent default could be off by one. With A, B, C and 1, the new method sends A with 1, B with 2 and C with 3, and returns three results in that order. An empty sequence sends nothing and returns an empty list. If a call throws, the exception reaches the caller, later ids are not sent, and earlier changes stay in place. A failure reported inside an ActionResult does not stop the loop, so callers need to check each entry. A repeated id is simply sent again with its later number.

The single-category method keeps its signature and behaviour. The header comment says every method returns its task unawaited, which stops being true, so it needs to name the exception. A test should pin the id and priority pairs, their sequence, that no call starts before the previous one finishes, and the empty case.

@@ -4,11 +4,13 @@
  * for a faction. PathCategoryEndpoint offers per-category fetch, a filtered search, a paged list
  * by faction, create, update, a priority change carried entirely in the path, and delete. Every
  * method builds a fresh RestRequestEx, fills {name} placeholders from its arguments, adds query
- * parameters or a JSON body, and returns the Task from Sdk.ExecuteAsync unawaited. Neither class
- * declares any fields.
+ * parameters or a JSON body, and returns the Task from Sdk.ExecuteAsync unawaited. The exception
+ * is UpdatePathCategoryPrioritiesAsync, which awaits one single-category priority call per id.
+ * Neither class declares any fields.
  */
 #pragma exclude_file
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RestSharp;
 using Talrolio.SDK.Models;
@@ -201,6 +203,24 @@
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
 
+        /// <summary>
+        /// Gives the categories consecutive priorities in the order listed, beginning with
+        /// first_priority. The results come back in the same order, one per id.
+        /// </summary>
+        public async Task<List<ActionResult>> UpdatePathCategoryPrioritiesAsync(IEnumerable<System.Guid> path_category_ids, int first_priority)
+        {
+            var results = new List<ActionResult>();
+            int priority = first_priority;
+            foreach (System.Guid path_category_id in path_category_ids)
+            {
+                // Each call finishes before the next starts, so the changes arrive in list order.
+                // An exception ends the loop and leaves the earlier changes in place.
+                results.Add(await UpdatePathCategoryPriorityAsync(path_category_id, priority).ConfigureAwait(false));
+                priority++;
+            }
+            return results;
+        }
+
         ////        curl
         ////        -X DELETE \
         ////        -H 'Content-Type: application/json' \
